GetSelectSingleCommand accepts a list of conditions and a list of groupings, but neither has any effect. A caller who asks for one plan's rows still gets every plan, and a caller who asks for one row per group still gets every detail row, with no error either way. Both arguments should work. Conditions should narrow the detail rows by the table's own columns, and groupings should fold the joined rows. The Sum columns must keep the totals of the whole date window, and callers who pass neither must get the rows they get today.

GetSelectSingleCommand takes aWhere and aGroups and documents them as conditions and grouping, the same wording the other builders use. The statement it assembles never uses either. The detail source is the bare table, the only outer filter comes from IDs, and after that filter the code goes straight to ORDER BY. The closing comment even says the outer query binds no parameters of its own, which can only be true while aWhere is dropped. A caller gets a plausible result that ignores half the request, and that is worse than an exception.

The first question is what the conditions should reach. The method pairs detail rows with per-group totals over a date window, and the Sum columns are useful because they describe the whole window. If aWhere also went into the totals subquery, a condition on a detail value such as RClick would quietly change what SumRCpc means. So I apply the conditions to the detail rows only. That also fits the ID filter, which picks among joined rows and leaves the totals alone.

The second question is where the conditions go in the text. The obvious place is the outer WHERE, but the ID filter already writes its own WHERE keyword there, and AppendWhere writes a complete clause too. Gluing them together would mean cutting a keyword out of generated text. It would also raise a precedence problem: a caller's list that links conditions with OR, followed by AND and the ID test, would let some rows slip past the IDs.

Filtering the detail table before the join avoids both problems. The source becomes a parenthesised SELECT over the table with the caller's clause inside, and it is aliased with the table's own name. Everything later in the statement that is qualified with MGroup.TableName, such as the join on GroupID, then resolves against the alias without any rewriting. The ID filter stays as it is and applies on top, so the two restrictions always combine as AND whatever is inside the caller's list.

The consequence is that a condition can only refer to the table's own columns. It runs before the join, so it cannot test a value from b. That seems the right limit, because the condition helpers of this class build on this table's name anyway, and I say so in the comment on the new helper.

Parameters need some care. The date condition has already gone through AppendWhere by the time the outer statement is built, and the detail conditions need a second call. Both sets end up on one command. Whether AppendWhere picks names that stay distinct across two calls is something I would still have to check, and a condition on RDate is exactly the case where a clash would hurt: one value would silently serve both places. Instead of depending on that, I collect the detail parameters in their own list and give each one a Detail prefix, in the text and on the parameter object, before adding it to the shared list.

The renaming is a plain text replacement, so order matters. If the clause holds @P1 and @P10, replacing @P1 first would also hit the start of @P10, and the later pass for @P10 would find nothing to rename. Sorting the names longest first makes @P10 become @DetailP10 before @P1 is looked for, and @DetailP10 no longer contains @P1. TrimStart on the at sign covers a parameter name stored with or without it.

Grouping is simpler, since AppendGroupBy takes no parameters. It belongs between the ID filter and ORDER BY. The ID filter ends in a digit or a closing bracket with no space after it, so I put one space before the grouping clause so the two cannot run together. The existing tests already pass null groupings to GetSelectCommand, which uses the same helper, so a null aGroups is evidently fine. Columns outside the grouping come from one row of each group, which is SQLite's usual behaviour, while the Sum columns are identical across a group in a report that is not single-day.

As an example, take plan 1 owning group 10 and plan 2 owning group 11, both with rows in the window, and a condition that PlanID equals 1. Under the present lines the source is just the table, so rows for both groups come back. Under the new lines the source holds only plan 1's rows, the join finds totals for group 10 alone, and group 11 disappears. The SumRCpc shown for group 10 is the same value in both cases.

For grouping, take group 10 with three detail rows, a window of several days, and a cost per click of 2 over that window. Today a grouping on GroupID returns three rows, each with SumRCpc 2. Afterwards it returns one row with SumRCpc 2. In a single-day report the join also matches on date, so a caller who wants one row per day would group by RDate as well.

Callers that pass null or empty lists take the early branch, which writes the table name exactly as now, so the only difference in their statement is the extra space before the end. The tests call this method with null for IDs, conditions, sorts and groupings and read SumRClick, and that keeps giving what it gives today. A caller that currently passes conditions and has come to rely on them being ignored would see fewer rows, which is the point of the change.

A test should pin down four things: a PlanID condition removes the other plan's rows, a condition excluding one of a group's detail rows leaves the Sum columns unchanged, an RDate condition works together with the report window without the values mixing, and grouping on GroupID gives one row per group. A case with two conditions joined by OR plus an ID list is worth adding too, since that is where a flat WHERE would go wrong. The comments that describe the parameters and the missing WHERE also have to change, because they would no longer be true.

@@ -6,7 +6,8 @@
  * collect SQLite parameters. Insert, replace and update commands come back with placeholders only,
  * so the caller must fill them through a SetParameter overload before running them.
  * GetSelectSingleCommand joins each detail row to per-group totals computed over a date window
- * taken from a report filter.
+ * taken from a report filter; the caller's conditions and grouping act on the detail rows only and
+ * leave those totals as they are.
  */
 using Pro.Common;
 using Report.DataInterface.ReportDB.Basic;
@@ -674,18 +675,54 @@
             #endregion
         }
         #endregion
+        /// <summary>追加明细行的数据源</summary>
+        /// <param name="aSql">查询语句</param>
+        /// <param name="aWhere">条件，只能使用本表字段</param>
+        /// <param name="aParams">参数集合</param>
+        private static void AppendDetailSource(StringBuilder aSql, List<SqlWhere> aWhere, List<SQLiteParameter> aParams)
+        {
+            // Without conditions the table itself is the source.
+            if (aWhere == null || aWhere.Count == 0)
+            {
+                aSql.Append(MGroup.TableName + " ");
+                return;
+            }
+
+            var lSource = new StringBuilder();
+            var lDetailParams = new List<SQLiteParameter>();
+            lSource.Append("SELECT * FROM " + MGroup.TableName + " ");
+            SqlClauseBuilder.AppendWhere(lSource, aWhere, lDetailParams);
+
+            // The date condition of the totals sits in the same command, so the parameters here get
+            // a prefix of their own. Longer names go first, otherwise replacing "@P1" would also
+            // change the start of "@P10".
+            lDetailParams.Sort((aLeft, aRight) => aRight.ParameterName.Length.CompareTo(aLeft.ParameterName.Length));
+            string lText = lSource.ToString();
+            foreach (var item in lDetailParams)
+            {
+                string lName = item.ParameterName.TrimStart('@');
+                lText = lText.Replace("@" + lName, "@Detail" + lName);
+                item.ParameterName = "@Detail" + lName;
+                aParams.Add(item);
+            }
+
+            // The filtered rows keep the table's name as their alias, so columns qualified with
+            // that name still resolve in the rest of the statement.
+            aSql.Append("(" + lText + ") AS " + MGroup.TableName + " ");
+        }
+
         /// <summary>生成查询语句</summary>
         /// <param name="fileFilter">报告筛选条件</param>
         /// <param name="IDs">推广组ID</param>
-        /// <param name="aWhere">条件</param>
+        /// <param name="aWhere">条件，只筛选明细行，不影响汇总值</param>
         /// <param name="aSorts">排序</param>
-        /// <param name="aGroups">分组</param>
+        /// <param name="aGroups">分组，作用于关联后的行，不影响汇总值</param>
         /// <param name="aColumns">列</param>
         /// <returns>执行语句</returns>
         public DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<Int64> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            // Collects the parameters of the subquery's date condition; they are the only
-            // parameters on the returned command.
+            // Collects all parameters of the returned command: those of the subquery's date
+            // condition and those of the detail conditions in aWhere.
             var lParams = new List<SQLiteParameter>();
 
             // These sum expressions are reused for the totals and inside the two ratio columns, so
@@ -788,7 +825,10 @@
             lSql.Append(",");
             lSql.Append("b.RCpc AS SumRCpc");
             lSql.Append(" ");
-            lSql.Append(" FROM " + MGroup.TableName + " ");
+            lSql.Append(" FROM ");
+            // aWhere is applied to the detail rows before the join, so an OR among the conditions
+            // cannot weaken the ID filter below.
+            AppendDetailSource(lSql, aWhere, lParams);
             // The subquery is aliased as b. Each detail row is joined to its group's totals by
             // GroupID (and by date when single-day), so detail rows whose group has no rows in the
             // date range drop out.
@@ -802,7 +842,8 @@
                 // for its own group and day.
                 lSql.Append("AND b.RDate=" + MGroup.TableName + ".RDate ");
             }
-            // With no IDs there is no WHERE clause, so all joined rows are returned.
+            // With no IDs there is no outer WHERE clause, so every detail row that met aWhere and
+            // found its totals is kept.
             if (IDs != null && IDs.Count > 0)
             {
                 if (IDs.Count == 1)
@@ -827,6 +868,11 @@
                     lSql.Append("WHERE b.GroupID IN(" + lIDs + ")");
                 }
             }
+            // The ID filter ends without a space, so one is written before the next clause.
+            lSql.Append(" ");
+            // Grouping folds the joined rows; the totals were summed in the subquery already and
+            // are not summed again.
+            SqlClauseBuilder.AppendGroupBy(lSql, aGroups);
             // ORDER BY comes last.
             SqlClauseBuilder.AppendOrderBy(lSql, aSorts);
             #endregion
@@ -834,8 +880,8 @@
             DbCommand lComm = new SQLiteCommand();
             lComm.Connection = aConn;
             lComm.CommandText = lSql.ToString();
-            // Attaches the parameters of the subquery's date condition, since the outer query
-            // binds none of its own.
+            // Attaches the parameters of the subquery's date condition together with the prefixed
+            // ones of the detail conditions.
             lComm.Parameters.AddRange(lParams.ToArray());
             return lComm;
         }
